When a batch of cloud renders finishes and even one job has failed, the whole call throws with that job's message. Every image the other jobs produced is thrown away, although the credits for them are already spent. Callers need a way to ask for the successful images anyway. Failed jobs should leave an empty slot in the result and be reported in the Dynamo log, so it is clear which job failed and why. The call should still fail outright when no job succeeded. The current behaviour must stay the default.

Run submits the header, blocks in AwaitSubmittedJobs, and then checks whether any submitted job ended in RevitRaaS.RaasJob.CompletionState.Error. If one did, it throws a System.Exception carrying the first failed job's Message. Only when nothing failed does it reach the final Select. That Select maps jobs in the Error state to null and all others to FullImagePath, so the null branch can never be taken today. The code already sketches a partial result, but the throw just above it makes that unreachable.

This matters because a batch is priced and confirmed as a whole in ConfirmCloudCredits. A caller who renders three views and loses one to a transient server error gets nothing back and has to resubmit and pay for all three. The fix is an opt-in switch on Run that keeps the partial result the Select already describes.

I am adding an optional parameter, keepPartialResults, defaulting to false, as the last argument of Run. Callers today pass the upload, the jobs and the emailMe flag. Some build the node wrapper and some call Run from tests. With a default of false, all of them still compile and get exactly what they get now, including the thrown message that the tests assert on. I considered a second Run overload instead. An optional parameter keeps one entry point and one doc comment, and the class is hidden from the Dynamo library, so no extra node appears either way.

When the switch is on, two things change. First, the throw happens only when every submitted job failed. In that case there is nothing useful to return, and a list of nulls would hide the failure. The message thrown is still the first failed job's Message, the same as the default path. Second, each failed job is written to the log through LogStatus, which already dispatches to the Dynamo logger and is the same callback AwaitSubmittedJobs uses for progress. Without that log line, a null in the result would be the only sign of failure, and the server's reason would be lost.

To build the log line I add a small private helper, DescribeFailedJob. It takes the job's 1-based position, the total count and the message, and returns "Cloud render job {0} of {1} failed: {2}". Positions follow the order the client returns the submitted jobs, the same order as the returned paths. A user can match "job 2 of 3" to the second output being null. If the message is blank, the helper says that no error message was returned, so the line does not end in a bare colon.

The failure collection runs once into a list, failedJobs, and both the throw condition and the logging rest on it. The throw condition is failedJobs.Any() combined with either the switch being off or failedJobs.Count equalling submitted_jobs.Count. With no jobs at all, Any() is false and nothing throws, as today. The logging loop walks submitted_jobs with a counter rather than failedJobs, because the position in the full batch is what the user needs.

Here is an example with three jobs where the second ends in Error with message "m". Under the present lines, Run throws an Exception with message "m" and returns nothing. Under the new lines with the default, it throws the same exception. With keepPartialResults true, the log receives "Cloud render job 2 of 3 failed: m" and Run returns the first path, null, then the third path. If all three fail with keepPartialResults true, Run throws the first failed job's message, as the default does.

Several comments become wrong and need mending. The comment above the failure check says one failed job fails the whole call. It should now say that this holds only without the switch, and that with it the call fails only when no job succeeded. The comment on the return should state that a failed job yields null, which can only happen with the switch on. The file header describes Run's steps and should mention how failed jobs are treated. I am also giving Run a summary that documents the parameter.

Nothing else moves. The login check, header building, credit check, submission, the 30000-per-job wait limit and the cancellation callback all stay as they are. They run before the results are inspected, so the new option cannot affect what gets priced or submitted.

Tests should pin down four things. The default still throws the first failed message when one of two jobs fails. With the switch on and one of two jobs failing, the result has a path and a null in submission order, and the log holds the "job N of M failed" line. With the switch on and every job failing, the call still throws. A blank failure message produces the "no error message was returned" wording.

@@ -1,7 +1,9 @@
 /*
  * Submits a batch of cloud render jobs for an already uploaded file and blocks until they finish.
  * Run checks the login, builds one header holding every job's rendering, prices it and asks for
- * confirmation, submits, then waits while logging progress. The static Dynamo model must be set
+ * confirmation, submits, then waits while logging progress. A failed job fails the call, unless the
+ * caller asks to keep partial results; then failed jobs are logged and give null in their place.
+ * The static Dynamo model must be set
  * before use. Logging, cancellation, the login prompt and the cost dialog all go through it, and
  * both prompts run on its dispatcher.
  */
@@ -38,9 +40,15 @@
         /// </summary>
         private static bool DismissDialog;
 
+        /// <summary>
+        /// Submits the jobs and waits for them. By default one failed job fails the whole call.
+        /// With keepPartialResults set, each failed job is logged and gives null in its place,
+        /// and the call only throws when every job failed.
+        /// </summary>
         public static IEnumerable<string> Run(UploadedRenderData uploadedData, 
             IEnumerable<AbstractCloudRenderingJob> renderJobs, 
-            bool emailMe)
+            bool emailMe,
+            bool keepPartialResults = false)
         {
             var renderFile = uploadedData.RemoteFileName;
             ConfirmLogin(Core.Client);
@@ -63,14 +71,33 @@
                 LogStatus);
 
 
-            // One failed job fails the whole call with the first failed job's message, and the
-            // other jobs' results are dropped.
-            if (submitted_jobs.Any(x => x.CurrentCompletionState == RevitRaaS.RaasJob.CompletionState.Error))
-            {
-                throw new System.Exception(submitted_jobs.First(x => x.CurrentCompletionState == RevitRaaS.RaasJob.CompletionState.Error).Message);
-            }
-
-            // Image paths come back in the order the client returns the submitted jobs.
+            var failedJobs = submitted_jobs
+                .Where(x => x.CurrentCompletionState == RevitRaaS.RaasJob.CompletionState.Error)
+                .ToList();
+
+            // Without keepPartialResults one failed job fails the whole call with the first failed
+            // job's message, and the other jobs' results are dropped. With it, the call only fails
+            // when no job succeeded.
+            if (failedJobs.Any() && (!keepPartialResults || failedJobs.Count == submitted_jobs.Count))
+            {
+                throw new System.Exception(failedJobs.First().Message);
+            }
+
+            if (failedJobs.Any())
+            {
+                var position = 0;
+                foreach (var job in submitted_jobs)
+                {
+                    position++;
+                    if (job.CurrentCompletionState == RevitRaaS.RaasJob.CompletionState.Error)
+                    {
+                        LogStatus(DescribeFailedJob(position, submitted_jobs.Count, job.Message));
+                    }
+                }
+            }
+
+            // Image paths come back in the order the client returns the submitted jobs. A failed
+            // job gives null, which only happens when keepPartialResults is set.
             return
                 submitted_jobs.Select(
                     x => x.CurrentCompletionState == RevitRaaS.RaasJob.CompletionState.Error ? null : x.FullImagePath);
@@ -79,6 +106,16 @@
         private static void LogStatus(string status)
         {
             CurrentDynamoModel.OnRequestDispatcherInvoke(() => CurrentDynamoModel.Logger.Log(status));
+        }
+
+        /// <summary>
+        /// Builds the log line for a failed job, counting positions from 1 in the order the
+        /// client returns the submitted jobs.
+        /// </summary>
+        private static string DescribeFailedJob(int position, int total, string message)
+        {
+            var reason = string.IsNullOrWhiteSpace(message) ? "no error message was returned" : message;
+            return string.Format("Cloud render job {0} of {1} failed: {2}", position, total, reason);
         }
 
         /// <summary>
